The repository can give a complete state, with its country and status, only one id at a time. The catalog lists carry just id and description, and the generic listing throws NotSupportedException, so anyone who needs the status or country of many states must fetch the catalog and then query each state. Listing complete states should work, both for every state and for one country, ordered by description, with the country id treated as the catalog treats it (0 for all, -1 for none). Catalog and by-id results stay as they are; adding, removing and updating remain unsupported.

The table already holds everything a full listing needs. The by-id statement reads idEstado, descripcion, idPais and estatus, while the two catalog statements read only idEstado and descripcion. The gap is therefore in what the class offers rather than in the data: a complete Estado comes out only when its id is already known, and entityList, the member whose signature promises an enumeration of Estado, does nothing but throw NotSupportedException.

The practical cost shows when a caller wants the status of several states. Today that caller takes the catalog, which has no estatus, and then asks for each state by id. For a country with 32 states that is one catalog query plus 32 single-row queries, 33 in all, to collect columns that sit side by side in the same table. One select with the four columns replaces the whole sequence.

I want the listing to come in the two shapes the catalog already has, every state and the states of one country. Listing everything alone would fill the hole in entityList, but it would leave whoever needs one country to load all states and filter them in memory. The where clause on idPais already exists in the catalog's second statement, so the same clause with four columns instead of two is the natural counterpart.

The meaning of the country id needs care, because the catalog gives two values special treatment. With 0 it runs the unfiltered statement, with -1 it runs nothing and keeps an empty DataTable, and any other number becomes the @idPais parameter. A new listing that took -1 literally would send a query for country -1, and one that took 0 literally would look for a country numbered 0. Both would surprise someone who moves from the catalog to complete states with the same combo box value in hand.

For that reason I do not copy the branch into the new method. Two copies of a rule built on 0 and -1 are likely to drift apart. I move the choice into one private method, consultarPorPais, which receives the statement for all states, the statement for one country and the id, and returns the DataTable. The catalog passes its two statements and the listing passes its own two, so the rule lives in one place.

Moving the branch must not change the catalog. For 0 it still goes through ExecuteReader with selectCatalogoEstados. For an ordinary country it still creates a fresh parameters list holding only @idPais and calls ExecuteReaderParameters without a connection type. For -1 it still gets an empty DataTable and touches neither helper. The placeholder step comes after the table is obtained, as it does now, so catalogo(-1, true) keeps yielding only the entry with id -1.

Building an Estado from a row is the second piece that would otherwise be written twice. The by-id method does it inline: it parses idEstado, idPais and estatus from their text, casts the status to EstatusEntidad and creates a Pais that carries only its id. I take that initializer out as crearEstado and use it from both the single read and the listing. A state read by id and the same state read in a list then have the same fields filled in the same way.

I considered having entityList call the catalog and then estadoPorId for each entry, since that needs no new statement. It would merely hide the 33 queries inside the repository. I also considered widening the catalog statements to four columns and building both kinds of object from them, but combo boxes would then read two columns they never use, and CatalogoEstado takes only an id and a description. Separate statements, built in the constructor beside the others, keep each query matched to its result.

Once the per-country listing exists, entityList becomes a single call to estadosPorPais with 0. The generic signature stays exactly as it is, so whatever interface declares it is still satisfied. The per-country listing is a new public method on the class itself; code that holds only the repository interface probably cannot reach it until the contract offers it too, and that can follow separately without affecting this work.

Take a country 92601 with two states, I2 ESTADO A and I2 ESTADO B, as the existing tests do. Today catalogo(92601, false) gives those two descriptions in that order, and entityList() throws. Afterwards the catalog call gives the same two, because it runs the same statement with the same parameter, and estadosPorPais(92601) gives two Estado objects in the same description order, each with pais.idPais equal to 92601 and its own estatus. entityList() returns those two along with the states of every other country.

For -1 the new listing returns an empty list and runs no query. It adds no placeholder, which is deliberate: a fake Estado would need an invented country and status, and the placeholder belongs to combo boxes, which the catalog serves. A country with no states gives an empty list as well, because the row check guards the loop just as it does for a single state. Callers can iterate over the result without testing it for null.

One limit carries over from the single read. Int32.Parse fails on an empty text, so a row whose idPais or estatus is null makes estadoPorId throw today, and in a listing such a row would make the whole call throw. I keep that strictness. Skipping the row would silently shorten the list, and a made-up status would misreport it. Whether the columns allow nulls has to be checked in the schema; if they are mandatory, as is probable, the case never arises.

Several comments stop being true and have to move with the code. The header says that listing through the generic interface is unsupported, and the summary above entityAdd counts itself and three other operations as throwing. Both must name only adding, removing and updating. The explanation of 0 and -1 belongs with the branch in its new place, while the catalog keeps a short remark on why -1 with the combo option leaves just the placeholder.

Tests should pin down that entityList() contains state 92601 with its country and status filled in, and that the listing for country 92601 returns the two known states in description order. They should also check that -1 gives an empty sequence and that 0 gives the same ids as catalogo(). Comparing one listed state field by field with estadoPorId(92601) guards the shared row reading. The existing checks on the catalog, including the lone -1 entry and the null for 92699, should pass untouched, and entityAdd, entityRemove and entityUpdate should still throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Reads the state catalog from MySQL, either every state or those of one country, and single
  * states by id, using statements built once in the constructor and the inherited query helpers.
- * Catalog calls can put a SELECCIONE... entry with id -1 first for combo boxes. Adding, listing,
- * removing and updating through the generic repository interface are not supported.
+ * Catalog calls can put a SELECCIONE... entry with id -1 first for combo boxes. Complete states,
+ * with country and status, can be listed for every country or for one. Adding, removing and
+ * updating through the generic repository interface are not supported.
  */
 using Common.Catalogs;
 using Common.Entities;
@@ -30,6 +31,14 @@
         /// </summary>
         private String selectCatalogoEstadosParametros;
         /// <summary>
+        /// SENTENCIA SELECT PARA BUSCAR TODOS LOS ESTADOS COMPLETOS
+        /// </summary>
+        private String selectEstados;
+        /// <summary>
+        /// SENTENCIA SELECT PARA BUSCAR LOS ESTADOS COMPLETOS DE UN PAÍS
+        /// </summary>
+        private String selectEstadosPorPais;
+        /// <summary>
         /// SENTENCIA SELECT PARA BUSCAR UN REGISTRO
         /// </summary>
         private StringBuilder selectEstadoPorId;
@@ -45,6 +54,10 @@
             selectCatalogoEstados = String.Format("select idEstado, descripcion from {0} order by descripcion", Tablas.ESTADO);
             //Sentencia para seleccionar los estados por país
             selectCatalogoEstadosParametros = String.Format("select idEstado, descripcion from {0} where idPais=@idPais order by descripcion", Tablas.ESTADO);
+            //Sentencia para seleccionar los estados completos
+            selectEstados = String.Format("select idEstado,descripcion,idPais,estatus from {0} order by descripcion", Tablas.ESTADO);
+            //Sentencia para seleccionar los estados completos por país
+            selectEstadosPorPais = String.Format("select idEstado,descripcion,idPais,estatus from {0} where idPais=@idPais order by descripcion", Tablas.ESTADO);
             //Sentencia para seleccionar el estado por id
             selectEstadoPorId = new StringBuilder(String.Format("select idEstado,descripcion,idPais,estatus from {0} where idEstado=@idEstado", Tablas.ESTADO));
         }
@@ -68,26 +81,9 @@
         public IEnumerable<CatalogoEstado> catalogo(int idPais, Boolean esCombo)
         {
             List<CatalogoEstado> catalogoEstados = new List<CatalogoEstado>();
-            // Starts as an empty table so that the -1 case, which runs no query, still ends with
-            // an empty result.
-            DataTable dataTable = new System.Data.DataTable();
-            // idPais 0 means every state ordered by description, -1 (the id the placeholder
-            // entries use) skips the query, and any other value filters by country; for example,
-            // catalogo(-1, true) returns only the SELECCIONE... entry.
-            if (idPais == 0)
-            {
-                dataTable = this.ExecuteReader(selectCatalogoEstados);
-            }
-            else
-            {
-                if(idPais != -1)
-                {
-                    parameters = new List<MySqlParameter>();
-                    parameters.Add(new MySqlParameter("@idPais", idPais));
-                    // Runs on the helper's default connection, since no tipoConexion is given.
-                    dataTable = this.ExecuteReaderParameters(selectCatalogoEstadosParametros);
-                }
-            }
+            // The table is empty when idPais is -1; for example, catalogo(-1, true) returns only
+            // the SELECCIONE... entry.
+            DataTable dataTable = consultarPorPais(selectCatalogoEstados, selectCatalogoEstadosParametros, idPais);
             if (esCombo)
             {
                 // The placeholder is added before the rows, so it is always first.
@@ -107,6 +103,58 @@
             return catalogoEstados;
         }
         /// <summary>
+        /// MÉTODO QUE OBTIENE LOS ESTADOS COMPLETOS POR PAÍS
+        /// </summary>
+        /// <param name="idPais">NÚMERO DE PAÍS, 0 PARA TODOS LOS ESTADOS O -1 PARA NINGUNO</param>
+        /// <returns></returns>
+        public IEnumerable<Estado> estadosPorPais(int idPais)
+        {
+            List<Estado> estados = new List<Estado>();
+            DataTable dataTable = consultarPorPais(selectEstados, selectEstadosPorPais, idPais);
+            if (dataTable != null && dataTable.Rows.Count > 0)
+            {
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    estados.Add(crearEstado(dataRow));
+                }
+            }
+            return estados;
+        }
+        /// <summary>
+        /// MÉTODO QUE EJECUTA LA SENTENCIA QUE CORRESPONDE AL PAÍS INDICADO
+        /// </summary>
+        private DataTable consultarPorPais(String sentenciaTodos, String sentenciaPorPais, int idPais)
+        {
+            // idPais 0 means every state.
+            if (idPais == 0)
+            {
+                return this.ExecuteReader(sentenciaTodos);
+            }
+            // -1 is the id the placeholder entries use, so no query is run for it.
+            if (idPais == -1)
+            {
+                return new DataTable();
+            }
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idPais", idPais));
+            // Runs on the helper's default connection, since no tipoConexion is given.
+            return this.ExecuteReaderParameters(sentenciaPorPais);
+        }
+        /// <summary>
+        /// MÉTODO QUE CONSTRUYE UN ESTADO COMPLETO A PARTIR DE UN REGISTRO
+        /// </summary>
+        private Estado crearEstado(DataRow dataRow)
+        {
+            // estatus is cast from its integer to EstatusEntidad, and the country holds only
+            // its id.
+            return new Estado() {
+                idEstado = Int32.Parse(dataRow["idEstado"].ToString()),
+                descripcion = dataRow["descripcion"].ToString(),
+                pais = new Pais() { idPais = Int32.Parse(dataRow["idPais"].ToString()) },
+                estatus = (EstatusEntidad)Int32.Parse(dataRow["estatus"].ToString())
+            };
+        }
+        /// <summary>
         /// MÉTODO QUE OBTIENE UN ESTADO POR ID
         /// </summary>
         /// <param name="idEstado"></param>
@@ -120,31 +168,27 @@
             DataTable dataTable = this.ExecuteReaderParameters(selectEstadoPorId.ToString());
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                DataRow dataRow = dataTable.Rows[0];
-                // estatus is cast from its integer to EstatusEntidad, and the country holds only
-                // its id.
-                estado = new Estado() {
-                    idEstado = Int32.Parse(dataRow["idEstado"].ToString()),
-                    descripcion = dataRow["descripcion"].ToString(),
-                    pais = new Pais() { idPais = Int32.Parse(dataRow["idPais"].ToString()) },
-                    estatus = (EstatusEntidad)Int32.Parse(dataRow["estatus"].ToString())
-                };
+                estado = crearEstado(dataTable.Rows[0]);
             }
             return estado;   
         }
         #endregion
 
         /// <summary>
-        /// This and the other three generic operations below throw NotSupportedException.
+        /// This, entityRemove and entityUpdate throw NotSupportedException.
         /// </summary>
         public long entityAdd(Estado entity, TipoConexion tipoConexion)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// MÉTODO QUE OBTIENE TODOS LOS ESTADOS COMPLETOS
+        /// </summary>
         public IEnumerable<Estado> entityList()
         {
-            throw new NotSupportedException();
+            // Passing 0 as idPais selects every state.
+            return estadosPorPais(0);
         }
 
         public int entityRemove(long id, TipoConexion tipoConexion)
